Incoming push messages reach the game only through the Android manager, and the rest of the game has no way to hear about them. The "msgJack" case builds the localized jackpot broadcast string and then drops it. The title and ticker are parsed and never used. Types the manager does not know are only logged. Scenes and UI scripts should be able to subscribe and receive every push message with its fields. Messages that arrive before anything has subscribed, for example during scene loading, should be kept and handed over once a listener appears, not lost.

Today OnGCMReceive parses the incoming string with JSONNode.Parse and pulls out four fields: type, title, text and ticker. It logs type and text, then switches on type. "noti" plays a sound through SEPlayer if that object exists. "msgRenew" asks WebProtocolManager to refresh the player info. "msgJack" concatenates two localized pieces around the text into a local msg and then breaks out of the switch. That string is never shown, stored or returned, so a jackpot broadcast has no visible effect. The title and ticker values are read and thrown away. Any other type falls through the switch with nothing done.

The missing piece is a way out of this method. Every other reaction has to be hard-coded in the switch, and the manager would need to know about each UI element that cares about a push. The manager is a persistent singleton reached through AndroidManager.instance, and other code already uses it that way to read regId. So an event on that instance is the natural hook: a lobby or ticker script subscribes when it starts and receives what arrives.

I add a small nested class, PushMessage, with public fields type, title, text and ticker, and a public event PushReceived of type Action<PushMessage>. A nested plain class is better than an Action with four string parameters. Listeners read fields by name, and the meaning of text for the jackpot case is documented in one place. I keep the field names identical to the JSON keys so there is nothing to translate.

I considered having the "msgJack" case call a UI method directly. That would tie the manager to a particular scene's objects, in the same way the "noti" case already depends on a GameObject named SEPlayer, and it would not help the other types. Forwarding everything keeps the built-in reactions exactly as they are. The sound still plays and the info refresh still happens. Any script can add its own handling on top.

For the jackpot case the useful payload is the composed broadcast, not the raw text. In that case I assign msg back to text, so the delivered PushMessage carries the localized sentence. The earlier Debug.Log of type and text runs before the switch, so the log line is unchanged: it still shows the raw text. After the switch, one call hands a new PushMessage to a private deliverPush method. It runs for every type, including those the switch does not match. The doc comment on OnGCMReceive currently says an unmatched type is only logged. That stops being true, so I rewrite it. The header comment at the top of the file, which describes OnGCMReceive as parsing and reacting by type, also gets a clause about forwarding.

The timing problem matters. Messages come in from the Java side via UnitySendMessage whenever the activity gets them, including while a scene is loading and before any listener's Start has run. If delivery simply invoked a null delegate, those messages would vanish. So deliverPush checks the backing delegate. If nobody is subscribed, it appends the message to a pending list. Otherwise it invokes the delegate.

The event uses explicit add and remove accessors over a private Action<PushMessage> field. After a subscriber is added, flushPending drains the list in arrival order. Because messages only pile up while the delegate is null, the first subscriber is the one that receives the backlog. Later subscribers see only new messages, which I state in the event's doc comment.

Edge cases come next. The list must not grow without limit if no scene ever subscribes, for instance in a build that has no ticker UI. I cap it with a constant maxPendingPush of 20 and drop the oldest entry when the list is full, so the newest messages win. A listener might also unsubscribe itself while handling a flushed message, which would leave the delegate null in the middle of the loop. To handle that, flushPending swaps in a fresh list first and then routes each old entry back through deliverPush. Each entry re-checks the delegate, and anything not delivered goes back into the queue rather than throwing a NullReferenceException. The same swap also protects against a handler that subscribes another handler, which would otherwise re-enter the flush while the list is being iterated.

Missing keys deserve a word. If the JSON has no title or ticker, the values are whatever SimpleJSON's implicit string conversion gives for an absent key, exactly as today. I pass them through unchanged rather than inventing defaults, so listeners should treat them as possibly null or empty.

Nothing else changes. Awake, the regId property, loadRegistryId and getHeight are untouched. Existing callers that read instance.regId or call getHeight get the same results. Tests that add the component still construct it the same way. A duplicate instance is destroyed in Awake before it could matter, and listeners are expected to subscribe through instance, so the backlog lives on the surviving object. The new usings for System and System.Collections.Generic supply Action and List.

Two examples show the difference. Take the string {"type":"msgJack","text":"5000"}. Today the code logs "msgJack : 5000", builds the JackpotBroad1 value followed by "5000" and the JackpotBroad2 value into msg, and discards it. With the change the log is the same, and a subscriber receives a PushMessage with type "msgJack" and text equal to that composed sentence. If nobody is subscribed yet, the message waits in the list and arrives the moment a handler is added. Now take {"type":"event","title":"Sale","text":"Open now","ticker":"Sale"}. Today it is logged and nothing else happens. With the change a subscriber gets all four fields as sent.

Tests should pin down several things. A message received with no subscriber is delivered once a handler is attached, and in order when there are several. Only the newest 20 are kept after 25 arrive with no listener. The jackpot text delivered is the composed string, not the raw text. A second subscriber does not get the already flushed backlog. A handler that unsubscribes itself during the flush leaves the remaining messages queued rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Bridges Unity and the Android activity. A single persistent instance calls the activity's Init
  * on Awake and reads a registration id from it lazily. OnGCMReceive parses incoming message
- * strings as JSON and reacts by type. getHeight compares the screen height with the visible window
- * frame.
+ * strings as JSON, reacts by type and forwards every message to PushReceived subscribers, keeping
+ * a short backlog while nobody listens. getHeight compares the screen height with the visible
+ * window frame.
  */
 using UnityEngine;
 using SimpleJSON;
+using System;
+using System.Collections.Generic;
 
 public class AndroidManager : MonoBehaviour {
 	/// <summary>
@@ -13,6 +16,40 @@
 	/// the surviving object.
 	/// </summary>
 	public static AndroidManager instance;
+
+	/// <summary>
+	/// One push message as delivered to listeners. For "msgJack" the text already holds the full
+	/// localized jackpot broadcast.
+	/// </summary>
+	public class PushMessage
+	{
+		public string type;
+		public string title;
+		public string text;
+		public string ticker;
+	}
+
+	/// <summary>
+	/// Raised for every message handled by OnGCMReceive. Messages that arrive while nobody is
+	/// subscribed are kept (newest maxPendingPush only) and handed to the first subscriber, in
+	/// arrival order.
+	/// </summary>
+	public event Action<PushMessage> PushReceived
+	{
+		add
+		{
+			pushReceived += value;
+			flushPending();
+		}
+		remove
+		{
+			pushReceived -= value;
+		}
+	}
+
+	Action<PushMessage> pushReceived;
+	List<PushMessage> pendingPush = new List<PushMessage>();
+	const int maxPendingPush = 20;
 	
 	AndroidJavaObject curActivity;
 	public string regId
@@ -68,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Expects a JSON string with type, title, text and ticker keys; a type matched by none of the
-	/// cases below is only logged.
+	/// Expects a JSON string with type, title, text and ticker keys. After the built-in reaction
+	/// below, every message, including types matched by no case, is forwarded to PushReceived.
 	/// </summary>
 	public void OnGCMReceive(string str)
 	{
@@ -93,15 +130,47 @@
                 break;
             case "msgJack":
                 string msg = Lang.Instance.getValue("JackpotBroad1") + text + Lang.Instance.getValue("JackpotBroad2");
+                text = msg;
                 break;
             case "msgRenew":
                 WebProtocolManager.Instance.GetMyInfo();
                 break;
         }
 
+        deliverPush(new PushMessage { type = type, title = title, text = text, ticker = ticker });
+
 	}
 
 
+
+	void deliverPush(PushMessage push)
+	{
+		if (pushReceived == null)
+		{
+			if (pendingPush.Count >= maxPendingPush)
+			{
+				pendingPush.RemoveAt(0);
+			}
+			pendingPush.Add(push);
+			return;
+		}
+		pushReceived(push);
+	}
+
+	void flushPending()
+	{
+		if (pushReceived == null || pendingPush.Count == 0)
+		{
+			return;
+		}
+		// Swap the list first so a handler that unsubscribes mid-flush sends the rest back to the queue.
+		List<PushMessage> pending = pendingPush;
+		pendingPush = new List<PushMessage>();
+		foreach (PushMessage push in pending)
+		{
+			deliverPush(push);
+		}
+	}
 
     public int getHeight()
     {
